Loading a packet XML file that does not exist puts an alert in the debug messages saying the packet was loaded, and the warning dialog names the last successfully loaded file instead of the requested one. Both should say that the requested file is missing, so users are not misled.

When the requested file is missing, the load path does two things, and both mislead. It fires eDisplayNewDebugMsg with the text "Packet loaded from file '...'", which claims a success that never happened. It then shows the dialog built by CreateFileDoesNotExistMsg, which takes no argument and quotes CURRENT_XML_FILE_NAME. By its own summary that is the name last recorded by a successful load, so it is the wrong file whenever the user asks for a different one.

Suppose a.xml was loaded earlier and the user now asks for b.xml, which is not there. At present the debug message reads "Packet loaded from file 'b.xml'" and the dialog says that 'a.xml' does not exist, although it may well be on disk. With the fix the debug message reads "Packet file 'b.xml' does not exist" and the dialog names 'b.xml' too. If nothing has been loaded yet, the stored name is probably empty, so the dialog quotes no useful name today; afterwards it still names 'b.xml'.

I could assign CURRENT_XML_FILE_NAME just before building the message, but that would record a file that was never loaded and break the meaning its name and summary give it. Passing the requested name into CreateFileDoesNotExistMsg keeps the stored name out of it. The method is private, so the signature can change, but Model is a partial class, and I still have to check that no other part of it calls the method without an argument. I also prefer correcting the debug message to dropping it, because the view then still gets one alert for a missing file, with the same event and MSG_TYPE_e.ALERT_MSG_e as today.

The dialog keeps its advice about the 'Save Config' button, its title and its icon; only the quoted name differs. The debug message keeps the name exactly as the caller passes it, path included. A test should load one existing file, then ask for a missing one, and check that the debug message names the missing file without saying it was loaded, and that CURRENT_XML_FILE_NAME still holds the first name. The dialog text needs a check of its own, since it is the part that quotes the wrong file.

@@ -483,12 +483,12 @@
 				{
 					GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eDisplayNewDebugMsg, new object[]
 					{
-						"Packet loaded from file '" + xmlFileName + "'",
+						"Packet file '" + xmlFileName + "' does not exist",
 						MSG_TYPE_e.ALERT_MSG_e
 					});
-					// The message text is built from the stored CURRENT_XML_FILE_NAME, not from
-					// the xmlFileName argument.
-					AccessoriesGlobal.ShowMessageBox(this.CreateFileDoesNotExistMsg(), "Program Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// The message names the requested file. CURRENT_XML_FILE_NAME still holds the
+					// last file that was really loaded.
+					AccessoriesGlobal.ShowMessageBox(this.CreateFileDoesNotExistMsg(xmlFileName), "Program Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 			catch (Exception ex)
@@ -498,11 +498,12 @@
 		}
 
 		/// <summary>
-		/// Quotes CURRENT_XML_FILE_NAME, which is the name last recorded by a successful load.
+		/// Quotes the given file name, which is the one the caller asked for and which may differ
+		/// from the name last recorded by a successful load.
 		/// </summary>
-		private string CreateFileDoesNotExistMsg()
+		private string CreateFileDoesNotExistMsg(string xmlFileName)
 		{
-			return "The Packet XML file '" + this.CURRENT_XML_FILE_NAME + "' does not exist.\n\nTo create the Packet XML file, check for valid input details then click the 'Save Config' button.";
+			return "The Packet XML file '" + xmlFileName + "' does not exist.\n\nTo create the Packet XML file, check for valid input details then click the 'Save Config' button.";
 		}
 
 		/// <summary>
